This component can only destroy its gameobject. Because the check also runs on every performance class change, a temporary drop to a slower class removes a tree or detail object for the rest of the scene. It never comes back when the device recovers.

Designers need an opt-in mode from the inspector. In that mode a match only deactivates the object, and a later check that no longer matches activates it again. The mode must never re-enable objects that other code switched off. Existing setups, which do not opt in, must keep destroying exactly as they do today.

Today the component builds a DisabledFunctionalityParams from the inspector fields and, unless functionalityType is DEFAULT, folds in remote overrides when the remote entry defines devices. It then asks DevicePerformance whether the current device is listed (ContainsCurrentDevice) or whether the class check passes (ClassSlowerEqual with performanceClass). If either is true it calls Destroy(gameObject). The check runs at Start when the service is already initialized, on PerformanceInitialized, and again on every PerformanceClassChanged. The comment in Start already points this out: an object that survived once can still be destroyed later.

That class-change hook is the source of the awkwardness. Its purpose is to react to the device being reclassified at runtime, but the only reaction available is irreversible. Take the trees setup: performanceClass is Medium_Slow and devices is empty. Suppose a class change makes ClassSlowerEqual report true. The trees are destroyed. If the class changes back and ClassSlowerEqual would now report false, nothing is left to re-evaluate, because OnDestroy has already removed the subscriptions and the gameobject is gone. The scene stays degraded even though the device recovered.

I want an opt-in public bool, deactivateOnly, that defaults to false. With it set, a match calls SetActive(false) instead of Destroy. A later check that does not match calls SetActive(true). Leaving the default false keeps every existing setup, including the ones built in tests through AddComponent with only performanceClass, devices and functionalityType set, on the destroying path with the same outcome as today.

One alternative the code suggests is to keep destroying and let some other object re-instantiate things. That would need prefab references this component does not have, and it would lose scene state. Another is to toggle renderers or child components. That is too specific, because the component is attached to arbitrary gameobjects such as the trees root. Deactivating the gameobject is the generic counterpart of destroying it, and it keeps the object and its hierarchy intact.

Reactivation must respect ownership. If some other script or a designer switched the object off, a non-matching check must not turn it on behind their back. So I track a private flag, deactivatedByCheck. It becomes true only when the check finds the object activeSelf and deactivates it. It is cleared when the check reactivates. On a match while the object is already inactive for another reason, the flag stays false, so a later non-match leaves the object off. On a repeated match while we already hid it, SetActive(false) is skipped and the flag stays true.

The subscriptions need to survive the hidden state. A deactivated gameobject does not run Update, but plain C# events still invoke their handlers on it. HandlePerformanceClassChanged therefore keeps firing and can bring the object back. OnDestroy only runs when the object is really destroyed, and it still removes both handlers. Unity calls OnDestroy only for objects that were active at some point, and this one was active when Start subscribed, so cleanup still happens if the scene unloads while the object is hidden. Reactivation does not run Start again, because Start runs only once per component, so SetActive(true) cannot add a second pair of subscriptions. I note this in a comment in OnDestroy so nobody later moves the unsubscription into OnDisable, which would break reactivation.

In CheckDestroy I compute the match into a local first. The two conditions and their order stay exactly as they are, so ContainsCurrentDevice is still evaluated first and short-circuits ClassSlowerEqual as before. After that the code branches. In deactivateOnly mode a small helper, ApplyActiveState, handles both directions. Otherwise a match calls Destroy(gameObject) just as today, and a non-match does nothing. I keep the method name CheckDestroy. It is private, and its handlers are wired by name within the class, so renaming buys nothing.

The remote-override handling is untouched. Overrides are still merged into the lazily created specifiedFunctionality and persist between checks, as its summary says. In the new mode the class check is what can flip from one call to the next, since the current class changes while performanceClass stays fixed. So reversibility works without rebuilding the params. If the same remote entry lists the current device, it keeps matching and the object stays hidden, which is the intended result.

Some comments become false and need new wording. The header says the component decides whether to act and only mentions destroying. The class summary says it destroys the gameobject. The Start comment speaks only of being destroyed later. I extend all three to cover deactivation and reactivation.

One edge case is toggling deactivateOnly off at runtime while the object is hidden. The next match then destroys it, and a non-match leaves it inactive with the flag still set. That is acceptable, and it matches what "destroy mode" means. I won't add machinery for it.

Tests should pin down four things. With the default, a matching check destroys the object, as the existing cases expect. With deactivateOnly set and byList devices containing the current device, the object ends up inactive but not null. With a class-only setup, a class change that stops matching brings it back to activeSelf true. Finally, an object deactivated by the test before a non-matching check stays inactive.

@@ -2,19 +2,31 @@
  * Decides from inspector fields, optionally overridden by remote settings, whether the performance
  * service matches the current device or class. The check runs at Start if the service is already
  * initialized, on the later initialization event, and again whenever the performance class
- * changes. OnDestroy removes both subscriptions.
+ * changes. On a match the gameobject is destroyed, or, when deactivateOnly is set, deactivated and
+ * reactivated by a later check that no longer matches. OnDestroy removes both subscriptions.
  */
 using UnityEngine;
 using Performance;
 
 /// <summary>
-/// Destroy attached gameobject if the current device is present in specified classes or listed devices 
+/// Destroy attached gameobject if the current device is present in specified classes or listed devices.
+/// With deactivateOnly set the gameobject is only deactivated, so it can return after a class change.
 /// </summary>
 public class DestroyOnSpecifiedDevices : MonoBehaviour 
 {
 	public PerformanceFunctionality functionalityType;
     public DevicePerformanceClass performanceClass;
     public iOSDeviceType[] devices;
+    /// <summary>
+    /// When true a match deactivates the gameobject instead of destroying it, and a later check that
+    /// no longer matches reactivates it. Defaults to false, which keeps the destroying behaviour.
+    /// </summary>
+    public bool deactivateOnly;
+    /// <summary>
+    /// True while the gameobject is inactive because this component deactivated it. Only then is it
+    /// reactivated, so objects deactivated by other code are left alone.
+    /// </summary>
+    private bool deactivatedByCheck;
     /// <summary>
     /// Created lazily by InitSpecifiedDevices; remote overrides are written into it, so they
     /// persist across later checks.
@@ -25,7 +37,7 @@
     {
         DevicePerformance.Instance.PerformanceInitialized += HandleInitializedEvent;
         // Because the check runs again on class changes, an object that survived once can still be
-        // destroyed later.
+        // destroyed or deactivated later, and one deactivated by the check can be brought back.
         DevicePerformance.Instance.PerformanceClassChanged += HandlePerformanceClassChanged;
         if (DevicePerformance.Instance.IsInitialized)
         {
@@ -40,6 +52,8 @@
 
     void OnDestroy()
     {
+        // While deactivated by the check the component keeps both subscriptions: event handlers still
+        // run on an inactive gameobject and are needed to reactivate it, so do not unsubscribe earlier.
         DevicePerformance.Instance.PerformanceInitialized -= HandleInitializedEvent;
         DevicePerformance.Instance.PerformanceClassChanged -= HandlePerformanceClassChanged;
     }
@@ -70,10 +84,36 @@
             }
         }
 
-        if (DevicePerformance.Instance.ContainsCurrentDevice(specifiedFunctionality)
-            || DevicePerformance.Instance.ClassSlowerEqual(specifiedFunctionality, performanceClass))
+        bool matches = DevicePerformance.Instance.ContainsCurrentDevice(specifiedFunctionality)
+            || DevicePerformance.Instance.ClassSlowerEqual(specifiedFunctionality, performanceClass);
+        if (deactivateOnly)
+        {
+            ApplyActiveState(matches);
+        }
+        else if (matches)
         {
             Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Deactivates the gameobject on a match and reactivates it once a later check no longer matches,
+    /// but only if this component was the one that deactivated it.
+    /// </summary>
+    void ApplyActiveState(bool matches)
+    {
+        if (matches)
+        {
+            if (gameObject.activeSelf)
+            {
+                gameObject.SetActive(false);
+                deactivatedByCheck = true;
+            }
+        }
+        else if (deactivatedByCheck)
+        {
+            deactivatedByCheck = false;
+            gameObject.SetActive(true);
         }
     }
 
